Converting an Outlook message to MIME always tries Rebex first and only falls back to Independentsoft after an exception. A caller cannot change that. Some callers know that one library handles their messages better and want it tried first. Others, such as tests or diagnostics, need one library run on its own, without the other silently taking over. Callers should be able to choose the order or a single converter. Every existing call must keep today's behaviour, log messages and exceptions unchanged.

Today the three- and four-argument `OutlookMessageToMimeMessage` overloads lead to one hard-wired sequence. `OutlookMessageToMimeMessage_Rebex` runs inside a try. If it throws, a warning with the text "Error while convert Outlook message (Rebex)." is logged and `OutlookMessageToMimeMessage_Independentsoft` runs with the same arguments. If that also throws, an error with "(Independentsoft)." is logged and the second exception is rethrown. The class summary states the same fixed policy.

That policy is the only way in. A caller who wants Independentsoft first has no option. A caller who wants exactly one library can call the public `_Rebex` or `_Independentsoft` methods directly, but then gets no logging, and the fallback switch has to be coded by hand at every call site. The test suite already calls the single-library methods directly, for instance to expect an exception from `_Rebex` alone. So "run just this one" is a real use, but it sits outside the entry point that does the logging.

I want one selectable option with four values: Rebex then Independentsoft (today's behaviour), Independentsoft then Rebex, Rebex only, and Independentsoft only. An enum declared next to the class in the same namespace fits this better than two booleans. Two flags such as "preferIndependentsoft" and "noFallback" could be combined in confusing ways and read badly at call sites. The enum names the four policies directly, and its first member, with value zero, is today's default.

The new entry point is a third overload taking the map file name and the engine, with no default values. Leaving out defaults matters for overload resolution. The existing four-parameter overload already has a defaulted `dnMapFilename`. Adding another defaulted parameter could make three-argument calls such as `OutlookMessageToMimeMessage(msg, eml, null)` ambiguous or route them somewhere new. With a required engine parameter, three- and four-argument calls bind exactly as before. The example program and the tests keep compiling without change.

The existing four-parameter overload becomes a one-line forward to the new overload with the Rebex-first-with-fallback value. I keep its XML summary as it is, because it still describes exactly what that overload does. I rewrite its inline comment so it no longer reads as the only way the converters can be sequenced. The class summary changes to say that Rebex-first is the default and that other orders can be chosen.

Inside the new overload, two booleans come from the engine: whether Rebex runs first and whether a fallback is allowed. A small private helper takes the Rebex flag and calls either `OutlookMessageToMimeMessage_Rebex` or `OutlookMessageToMimeMessage_Independentsoft`. Both wrappers already handle the null-versus-given map file name, so that rule stays in one place. A second tiny helper returns the library name, which goes into the log text.

I generalise the log texts instead of writing a new wording. The first failure logs a warning "Error while convert Outlook message (X).". The final failure logs an error with the same sentence and the other name. For the default engine this gives, character for character, the same messages and levels as today. The Rebex warning is still passed the first exception. The Independentsoft error is still passed the second exception, and that exception is rethrown with `throw;`, which keeps its stack.

Take a message that Rebex cannot read but Independentsoft can, converted through the existing three-argument call. Today this logs one Rebex warning, after which Independentsoft writes the EML. Under the new code the forward passes `RebexWithFallback`, `rebexFirst` is true and `fallback` is true, so the same warning is logged and the same file is written.

Now take that message with `IndependentsoftWithFallback`. Independentsoft succeeds on the first try, nothing is logged, and Rebex never runs. With `RebexOnly`, Rebex throws. The new code logs an error "Error while convert Outlook message (Rebex)." and rethrows the Rebex exception. Today a caller cannot get this through the logged entry point at all.

The single-converter modes deserve a word on logging. The fallback path logs the last failure as an error before rethrowing. In single mode the only attempt is also the last one, so I log it as an error and rethrow, matching the final step of the fallback path. This differs from calling `_Rebex` directly, which logs nothing, and the difference is intended: the overload is the logged entry point. The public `_Rebex` and `_Independentsoft` methods stay untouched for callers who want the bare call.

An engine value outside the enum, for example from an int cast, would otherwise be treated as Independentsoft-only because both booleans would come out false. That silent fallthrough would be misleading. I check the value with `Enum.IsDefined` first and throw an `ArgumentOutOfRangeException` naming the parameter. Null arguments need no new guards, since each library call already fails on bad paths as it does today. The missing-file case through the three-argument overload therefore still ends in the `FileNotFoundException` the tests expect, rethrown from the Independentsoft attempt. `MimeMessageToOutlookMessage` stays Rebex-only and out of scope.

Tests should cover the following. The default path produces the same output and exception as before, including the missing-file `FileNotFoundException`. `IndependentsoftOnly` on a missing file throws without Rebex being tried. `RebexOnly` on the Exchange fixture with a map matches what the direct `_Rebex` call produces. An undefined engine value such as `(MailConverterEngine)42` throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,23 @@
 namespace Solterix.Mail.Converter
 {
 	/// <summary>
-	/// Public entry point. Rebex is tried first, and Independentsoft runs only after an exception.
+	/// Selects which converter runs first and whether the other one is tried after an exception.
+	/// </summary>
+	public enum MailConverterEngine
+	{
+		/// <summary>Rebex first, Independentsoft after an exception (the default).</summary>
+		RebexWithFallback,
+		/// <summary>Independentsoft first, Rebex after an exception.</summary>
+		IndependentsoftWithFallback,
+		/// <summary>Rebex only, no fallback.</summary>
+		RebexOnly,
+		/// <summary>Independentsoft only, no fallback.</summary>
+		IndependentsoftOnly
+	}
+
+	/// <summary>
+	/// Public entry point. By default Rebex is tried first, and Independentsoft runs only after an exception.
+	/// A MailConverterEngine value selects another order or a single converter.
 	/// </summary>
 	public class MailConverter
 	{
@@ -41,24 +57,59 @@
 		/// <param name="dnMapFilename"></param>
 		public static void OutlookMessageToMimeMessage(string outlookFilename, string mimeFilename, string olkSubject, string dnMapFilename = null)
 		{
-            // If Rebex fails, a warning is logged and Independentsoft runs with the same
-            // arguments. If that also fails, its exception is logged and rethrown, and the Rebex
-            // exception survives only in the log.
-            try
-            {
-				OutlookMessageToMimeMessage_Rebex(outlookFilename, mimeFilename, olkSubject, dnMapFilename);
-	        }
+			// Default order: Rebex first, Independentsoft after an exception.
+			OutlookMessageToMimeMessage(outlookFilename, mimeFilename, olkSubject, dnMapFilename, MailConverterEngine.RebexWithFallback);
+		}
+
+		/// <summary>
+		/// Konvertiert eine Microsoft Outlook MSG Nachricht in eine MIME Nachricht mit wählbarer Reihenfolge der Konverter.
+		/// </summary>
+		/// <param name="outlookFilename"></param>
+		/// <param name="mimeFilename"></param>
+		/// <param name="olkSubject"></param>
+		/// <param name="dnMapFilename"></param>
+		/// <param name="engine"></param>
+		public static void OutlookMessageToMimeMessage(string outlookFilename, string mimeFilename, string olkSubject, string dnMapFilename, MailConverterEngine engine)
+		{
+			if (!Enum.IsDefined(typeof(MailConverterEngine), engine))
+				throw new ArgumentOutOfRangeException(nameof(engine), engine, "Unknown converter engine.");
+
+			bool rebexFirst = engine == MailConverterEngine.RebexWithFallback || engine == MailConverterEngine.RebexOnly;
+			bool fallback = engine == MailConverterEngine.RebexWithFallback || engine == MailConverterEngine.IndependentsoftWithFallback;
+
+			// Without fallback the single converter's exception is logged and rethrown.
+			if (!fallback)
+			{
+				try
+				{
+					RunEngine(rebexFirst, outlookFilename, mimeFilename, olkSubject, dnMapFilename);
+				}
+				catch (Exception ex)
+				{
+					log?.Error($"Error while convert Outlook message ({EngineName(rebexFirst)}).", ex);
+					throw;
+				}
+				return;
+			}
+
+			// If the first converter fails, a warning is logged and the other one runs with the same
+			// arguments. If that also fails, its exception is logged and rethrown, and the first
+			// exception survives only in the log.
+			try
+			{
+				RunEngine(rebexFirst, outlookFilename, mimeFilename, olkSubject, dnMapFilename);
+			}
 			catch (Exception ex)
 			{
-				log?.Warn($"Error while convert Outlook message (Rebex).", ex);
+				log?.Warn($"Error while convert Outlook message ({EngineName(rebexFirst)}).", ex);
 
 				try
 				{
-					OutlookMessageToMimeMessage_Independentsoft(outlookFilename, mimeFilename, olkSubject, dnMapFilename);
+					RunEngine(!rebexFirst, outlookFilename, mimeFilename, olkSubject, dnMapFilename);
 				}
 				catch (Exception ex2)
 				{
-					log?.Error("Error while convert Outlook message (Independentsoft).", ex2);
+					log?.Error($"Error while convert Outlook message ({EngineName(!rebexFirst)}).", ex2);
 					throw;
 				}
 			}
@@ -114,5 +165,19 @@
                 IndependentsoftConverter.OutlookMessageToMimeMessage(outlookFilename, mimeFilename, olkSubject, dnMapFilename);
         }
 
+
+		private static void RunEngine(bool rebex, string outlookFilename, string mimeFilename, string olkSubject, string dnMapFilename)
+		{
+			if (rebex)
+				OutlookMessageToMimeMessage_Rebex(outlookFilename, mimeFilename, olkSubject, dnMapFilename);
+			else
+				OutlookMessageToMimeMessage_Independentsoft(outlookFilename, mimeFilename, olkSubject, dnMapFilename);
+		}
+
+		private static string EngineName(bool rebex)
+		{
+			return rebex ? "Rebex" : "Independentsoft";
+		}
+
 	}
 }
